Pressing the report button gives the user nothing useful if a single log or settings file cannot be opened or read: the whole report ends in an error, and a half-filled zip stays behind under the normal report name. The users who need a report most are likely to have such a file. A report should still come out with everything that could be read. The zip should also state what it contains, what was missing and what could not be read and why. If building the report does fail, no file that looks like a finished report should remain.

Make puts the whole collection inside one try block. Add opens each source file and copies it straight into its entry, so any exception from opening or reading goes up to the outer catch, which turns it into r.Error. One log held exclusively by another process, or one file the user has no right to read, therefore costs the entire report. The two directory listings, GetDirectories for Mods and GetFiles for the logs, have the same weakness: Directory.Exists can be true for a folder whose contents cannot be listed.

There is a second effect. The archive is opened directly at r.ZipPath, and nothing in the catch block cleans up. After a failure halfway through, a file called report-<id>.zip stays in the output folder with whatever went in before the bad file. A user who looks in that folder finds something that seems ready to send, although the launcher has just reported a failure.

Take a launcher.json of 412 bytes, no installed.json, a logs/launcher.log of 20000 bytes and a logs/old.log that another process has locked, listed in that order. Today launcher.json goes in, installed.json is passed over silently, launcher.log goes in, and opening old.log throws. The result carries the exception message as Error, and the partial zip remains. With the new lines the report succeeds, and contents.txt reads "ok: launcher.json, 412 bytes", "missing: installed.json", "ok: logs/launcher.log, 20000 bytes" and "unreadable: logs/old.log" followed by the system's reason in brackets.

The simplest remedy would be a try/catch around each Add call, but that treats two different failures alike. If the disk fills up while the zip is being written, swallowing the exception would let Make claim success for a broken archive. So I only tolerate failures on the source side. Opening the FileStream has its own catch, and CopyTo gives way to a read loop in which only fs.Read is guarded. CreateEntry and s.Write stay outside those guards, so a failed write still reaches the outer catch and ends the report as it does now.

The loop also settles the case where a file opens but fails partway. What has been read by then is already in the entry, and the start of a log is worth keeping, so the entry stays and its line says "cut short" with the number of bytes copied and the reason. A file that cannot be opened at all gets no entry, because the stream is opened before CreateEntry is called. An empty log is simply "ok" with 0 bytes.

For the listing I considered appending to report.txt, since that is the summary people read first. But report.txt is written before any file is collected, and the archive is produced in Create mode, where entries are written one after another. Putting the outcome there would mean moving the summary to the end or reading every file beforehand. A separate contents.txt as the last entry leaves the position of report.txt alone. The exception is an unreadable Mods folder: that is discovered while the summary is still being put together, so it gets a line there, in the place where the "mod: " lines would have been. When Mods can be listed, or does not exist, the summary text is the same as before.

To avoid leaving a half-made zip, I build under the final name plus ".part" and move the file once the archive is closed. Deleting r.ZipPath in the catch block would handle exceptions, but not a launcher that is killed in the middle; with the move, the .zip name only ever belongs to a finished archive. The catch block deletes the .part file on a best-effort basis, and a failure there is swallowed so that it cannot replace the real reason, which is already in r.Error. ZipPath remains set after a failure, as it is today.

For callers, the desktop window uses both the general Build and the Linux one, and neither needs a different call, since the signature of Make stays put. What they will notice is that some reports that used to return an Error now return none. That is the intention, and the details travel inside the zip where whoever reads the report needs them. I do not send skipped files to the log callback, because it may be null and contents.txt already records them.

A test should point Make at a logs folder with one readable file and one opened with FileShare.None, and check that Error is null, that the readable log is intact, and that contents.txt names the other as unreadable. A missing installed.json should be listed as missing. A last case should force the build itself to fail, for instance with an output path that is an existing file, and check that Error is set and no report zip appears.

@@ -7,6 +7,7 @@
 
 /// Report button: one zip with the launcher's logs, launcher.json, installed.json
 /// and a summary, for the user to send along with a short description.
+/// contents.txt in it says what went in, what was missing and what could not be read.
 internal class BTO_LauncherReport
 {
     internal sealed class Result
@@ -30,10 +31,13 @@
     {
         Result r = new Result();
         r.Id = "BTO-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N").Substring(0, 4);
+        string part = null;
         try
         {
             Directory.CreateDirectory(outDir);
             r.ZipPath = Path.Combine(outDir, "report-" + r.Id + ".zip");
+            // Built under another name, so that a .zip is always a finished report.
+            part = r.ZipPath + ".part";
             StringBuilder sb = new StringBuilder();
             sb.Append("id: ").Append(r.Id).Append('\n');
             sb.Append("launcher: ").Append(ver).Append('\n');
@@ -45,30 +49,66 @@
             if (extra != null) sb.Append(extra);
             string mods = string.IsNullOrEmpty(gameDir) ? "" : Path.Combine(gameDir, "Mods");
             if (Directory.Exists(mods))
-                foreach (string d in Directory.GetDirectories(mods)) sb.Append("mod: ").Append(Path.GetFileName(d)).Append('\n');
-            using (ZipArchive za = ZipFile.Open(r.ZipPath, ZipArchiveMode.Create))
+                foreach (string d in ListDir(Directory.GetDirectories, mods, "Mods", sb)) sb.Append("mod: ").Append(Path.GetFileName(d)).Append('\n');
+            using (ZipArchive za = ZipFile.Open(part, ZipArchiveMode.Create))
             {
                 using (StreamWriter w = new StreamWriter(za.CreateEntry("report.txt").Open(), new UTF8Encoding(false))) w.Write(sb.ToString());
-                Add(za, Path.Combine(BTO_LauncherPaths.DataDir(), "launcher.json"), "launcher.json");
-                Add(za, Path.Combine(BTO_LauncherPaths.DataDir(), "installed.json"), "installed.json");
+                StringBuilder had = new StringBuilder();
+                Add(za, Path.Combine(BTO_LauncherPaths.DataDir(), "launcher.json"), "launcher.json", had);
+                Add(za, Path.Combine(BTO_LauncherPaths.DataDir(), "installed.json"), "installed.json", had);
                 if (Directory.Exists(logsDir))
-                    foreach (string f in Directory.GetFiles(logsDir)) Add(za, f, "logs/" + Path.GetFileName(f));
+                    foreach (string f in ListDir(Directory.GetFiles, logsDir, "logs", had)) Add(za, f, "logs/" + Path.GetFileName(f), had);
+                else
+                    had.Append("missing: logs\n");
+                using (StreamWriter w = new StreamWriter(za.CreateEntry("contents.txt").Open(), new UTF8Encoding(false))) w.Write(had.ToString());
             }
+            File.Move(part, r.ZipPath);
             if (log != null) log("report " + r.ZipPath);
         }
         catch (Exception ex)
         {
             r.Error = ex.Message;
+            // Best effort: the reason above matters more than a leftover .part.
+            try { if (part != null) File.Delete(part); } catch (Exception) { }
             if (log != null) log("report failed " + ex.Message);
         }
         return r;
     }
 
-    private static void Add(ZipArchive za, string path, string name)
+    private static string[] ListDir(Func<string, string[]> list, string dir, string name, StringBuilder had)
     {
-        if (!File.Exists(path)) return;
-        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-        using (Stream s = za.CreateEntry(name).Open()) fs.CopyTo(s);
+        try { return list(dir); }
+        catch (Exception ex)
+        {
+            had.Append("unreadable: ").Append(name).Append(" (").Append(ex.Message).Append(")\n");
+            return new string[0];
+        }
+    }
+
+    // A file that cannot be read costs only itself; a failed write to the zip still fails the report.
+    private static void Add(ZipArchive za, string path, string name, StringBuilder had)
+    {
+        if (!File.Exists(path)) { had.Append("missing: ").Append(name).Append('\n'); return; }
+        FileStream fs;
+        try { fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete); }
+        catch (Exception ex) { had.Append("unreadable: ").Append(name).Append(" (").Append(ex.Message).Append(")\n"); return; }
+        long size = 0;
+        string why = null;
+        using (fs)
+        using (Stream s = za.CreateEntry(name).Open())
+        {
+            byte[] buf = new byte[81920];
+            while (true)
+            {
+                int n;
+                try { n = fs.Read(buf, 0, buf.Length); }
+                catch (Exception ex) { why = ex.Message; break; }
+                if (n == 0) break;
+                s.Write(buf, 0, n);
+                size += n;
+            }
+        }
+        had.Append(why == null ? "ok: " : "cut short: ").Append(name).Append(", ").Append(size).Append(why == null ? " bytes\n" : " bytes (" + why + ")\n");
     }
 }
 
